When an input node's state, progress and activity change together, the object that produced it hears about each assignment separately. A node that finishes reports up to three times, and the first reports mix new values with old ones, such as a finished state with stale progress on a node still marked active.

Let callers group several status changes so the source gets one notification with the final values, or none if nothing changed overall. Groups may nest or overlap, and changes made while any group is open wait for the last to close. Ungrouped assignments should notify as they do today.

The runtime status of an input node is three values, State, IsActive and Progress, and each setter tells Source about its own change. When Source implements IHandleStateChanges, the setter calls StateChanged with all three values. The receiver therefore always gets a full triple, but the triple is sent after every single change of value, whether or not the caller is halfway through moving the node from one situation to another.

A concrete case shows the trouble. Take a node with an activation count of 1, Progress at 40 and some running state, and let the caller finish it by setting State to a finished value, then Progress to 100, then IsActive to false. Under the present lines the source receives three calls: active, 40, finished; then active, 100, finished; then inactive, 100, finished. Only the last describes something the caller meant. The first two are combinations that exist only because C# assigns one property at a time.

Reordering the assignments does not cure this. Whichever property goes first, the other two are still old when the first call leaves. A receiver that reacts to a finished state by reading the progress beside it gets 40, and one that redraws on each call probably does the work three times. The node is the only place that knows both the old triple and the new one, so the grouping belongs here.

I consider a single method taking an optional state, progress and activity. It covers the simple case, but it fits poorly where the caller decides along the way which values to touch, and IsActive is awkward in it because assigning it counts an activation instead of storing a flag. A scope that the caller opens and disposes keeps the property setters as the only way to write the values, and an existing sequence of assignments can be wrapped without being rewritten. So I add BeginStatusUpdate, which returns an IDisposable.

The scope works by comparison. When the outermost update opens, the node remembers the current triple. When the last one closes, it compares the triple it has now with the remembered one and calls StateChanged once if they differ. In the finishing example the remembered triple is active, 40, running, the closing triple is inactive, 100, finished, and the source gets exactly that one call.

Comparing is better than a flag saying that some setter ran. If a group sets Progress from 40 to 55 and back to 40, or releases an activation and takes it again so the count goes 1, 0, 1, nothing has changed from the source's point of view and no call should go out. A flag would send one that repeats what the source already has. The present setters stay quiet when a value is unchanged, and the group should follow the same rule as a whole.

The setters can then use the same mechanism themselves. Each one opens an update, writes its field and closes it. Alone, that is the outermost update, so it compares before with after and notifies at once, which is the present behaviour. Inside a caller's group it is a nested update, so it only lowers the count and leaves the notification to the outer one. That puts the test for IHandleStateChanges and the StateChanged call in one place instead of three.

IsActive needs the most care, since it hides a counter. Today the setter works out isDifferent from the count before changing it: true from 0, or false from 1. Those are exactly the two steps at which _IsActive > 0 changes its answer, so comparing IsActive before and after gives the same result. Two activations take the count to 1 and then 2 with one call, and two releases take it to 1 and then 0 with one call. A release from 0 takes it to -1 with no call, as now, and I leave that counting rule alone because it is a separate question.

Construction must keep working too. The constructor goes through the State setter, and the comment there promises that the default state sends nothing while any other initial state is reported. The remembered triple starts with the default state, so writing the default again compares equal and stays silent, and any other value differs and is reported with IsActive false and Progress 0. The lock object is created by a field initializer, which runs before the constructor body, so it is ready at that point.

Threads deserve some thought because an activation counter suggests that several users can hold one node at a time, and they probably do not all run on the same thread. If two of them raised and lowered a plain count of open updates at once, a lost step could leave the node silent for good. I therefore guard the count and the remembered triple with a lock. Every write also happens between opening and closing an update, so a change on another thread cannot fall between the remembered triple and the final comparison: the last update to close sees it. The price is that a change made elsewhere while a group is open waits for that group. The increment of _IsActive itself is as unsynchronised as before.

The call to StateChanged happens after the lock is released. A handler is foreign code and may wait on another thread, which could in turn be setting Progress on this node, and holding the lock across the call would invite a deadlock. By then the count is already zero, so a handler that assigns a property on the same node gets an ordinary immediate notification, as it does today. The values passed are the ones captured under the lock, so the call reports the triple that was compared.

If code inside a group throws, the using statement still closes it, and the source learns of whatever was written up to then. That is right, because the node really holds those values. The returned handle ignores a second Dispose, since lowering the count twice would end someone else's group early. A handle that is never disposed would keep the source uninformed, which is why the documentation comment asks for a using statement.

Existing callers need no change. The file, stream, filter and concatenate nodes derive from this class, and they keep the same constructor and the same properties. The new method sits on the base class and not on IInputNodeData, so code that holds only the interface cannot group yet; widening the interface would oblige every implementer and can be decided separately. The header comment says each change is pushed to Source, so it has to mention the grouped case. Preview images are outside this: they do not travel through StateChanged, and the method's comment says so.

A test needs a small source that records its StateChanged calls. It should pin down that three lone assignments still give three calls, that the same three in a group give one call with the final triple, and that a group which ends where it started gives none. It should also cover a nested group staying quiet until the outer one closes, a handle disposed twice, two activations and two releases giving one call per transition, and a non-default initial state being reported during construction.

@@ -2,9 +2,10 @@
  * Holds the shared data of graph nodes that feed an ffmpeg input, and mirrors runtime status back
  * to the object that produced the node. The constructor stores the descriptive values once.
  * PreviewImage, State, IsActive and Progress stay mutable, and each change is pushed to Source
- * when Source implements IHavePreviewImage or IHandleStateChanges. Equality and hashing look only
- * at the descriptive values, while subclasses supply the typed Equals(INodeData) that
- * Equals(object) dispatches to.
+ * when Source implements IHavePreviewImage or IHandleStateChanges. Changes to State, IsActive and
+ * Progress made inside BeginStatusUpdate are pushed together, as one StateChanged call, when the
+ * update closes. Equality and hashing look only at the descriptive values, while subclasses supply
+ * the typed Equals(INodeData) that Equals(object) dispatches to.
  */
 using INPUT.Lib.Arguments.Interfaces;
 using INPUT.Lib.Extensions;
@@ -23,6 +24,17 @@
     /// subtracts one, so IsActive stays true until every activation has been released.
     /// </summary>
     private int _IsActive;
+
+    /// <summary>Guards the count of open status updates and the status remembered for them.</summary>
+    private readonly object statusUpdateLock = new();
+
+    /// <summary>
+    /// How many status updates are open. Source is not notified until this returns to zero.
+    /// </summary>
+    private int openStatusUpdates;
+
+    /// <summary>The status as it stood when the outermost open update began.</summary>
+    private (bool IsActive, int Progress, InputNodeState State) statusBeforeUpdate;
 
     /// <summary>
     ///     An ancestor class for all graph nodes which can be given to the ffmpeg <c>-i</c> input argument.
@@ -90,15 +102,11 @@
         get => state;
         set
         {
-            // Notifies only on a real change, so constructing with the default state sends
-            // nothing, while any other initial state is reported during construction.
-            if (state != value)
+            // The update notifies only on a real change, so constructing with the default state
+            // sends nothing, while any other initial state is reported during construction.
+            using (BeginStatusUpdate())
             {
                 state = value;
-                if (Source is IHandleStateChanges model)
-                {
-                    model.StateChanged(IsActive, Progress, State);
-                }
             }
         }
     }
@@ -108,13 +116,12 @@
         get => _IsActive > 0;
         set
         {
-            // Only the 0→1 and 1→0 transitions notify: setting true twice gives 1 then 2 with one
-            // notification, then false and false give 1 then 0, notifying only at 0.
-            var isDifferent = value && _IsActive == 0 || !value && _IsActive == 1;
-            _IsActive += value ? 1 : -1;
-            if (isDifferent && Source is IHandleStateChanges model)
-            {
-                model.StateChanged(IsActive, Progress, State);
+            // Only the 0→1 and 1→0 transitions change what IsActive returns, so only they notify:
+            // setting true twice gives 1 then 2 with one notification, then false and false give
+            // 1 then 0, notifying only at 0.
+            using (BeginStatusUpdate())
+            {
+                _IsActive += value ? 1 : -1;
             }
         }
     }
@@ -125,14 +132,56 @@
         get => progress;
         set
         {
-            if (progress != value)
+            using (BeginStatusUpdate())
             {
                 progress = value;
-                if (Source is IHandleStateChanges model)
-                {
-                    model.StateChanged(IsActive, Progress, State);
-                }
-            }
+            }
+        }
+    }
+
+    private (bool IsActive, int Progress, InputNodeState State) CurrentStatus => (IsActive, Progress, State);
+
+    /// <summary>
+    ///     Groups changes to <see cref="State" />, <see cref="IsActive" /> and <see cref="Progress" />, so that
+    ///     <see cref="Source" /> is notified once, with the final values, when the returned object is disposed.
+    ///     Nothing is sent if the values end up as they began.
+    /// </summary>
+    /// <remarks>
+    ///     Use it in a <c>using</c> statement. Updates may nest or overlap, in which case the last one to close
+    ///     notifies. <see cref="PreviewImage" /> is not held back.
+    /// </remarks>
+    public IDisposable BeginStatusUpdate()
+    {
+        lock (statusUpdateLock)
+        {
+            if (openStatusUpdates == 0)
+            {
+                statusBeforeUpdate = CurrentStatus;
+            }
+
+            openStatusUpdates++;
+        }
+
+        return new StatusUpdate(this);
+    }
+
+    private void EndStatusUpdate()
+    {
+        (bool IsActive, int Progress, InputNodeState State) status;
+        lock (statusUpdateLock)
+        {
+            openStatusUpdates--;
+            status = CurrentStatus;
+            if (openStatusUpdates > 0 || status == statusBeforeUpdate)
+            {
+                return;
+            }
+        }
+
+        // Called outside the lock, so a handler may wait on a thread which is updating this node.
+        if (Source is IHandleStateChanges model)
+        {
+            model.StateChanged(status.IsActive, status.Progress, status.State);
         }
     }
 
@@ -162,4 +211,25 @@
     }
 
     public abstract bool Equals(INodeData other);
+
+    /// <summary>An open status update. Disposing it more than once has no further effect.</summary>
+    private sealed class StatusUpdate : IDisposable
+    {
+        private readonly BaseInputNodeData node;
+        private bool isClosed;
+
+        public StatusUpdate(BaseInputNodeData node)
+        {
+            this.node = node;
+        }
+
+        public void Dispose()
+        {
+            if (!isClosed)
+            {
+                isClosed = true;
+                node.EndStatusUpdate();
+            }
+        }
+    }
 }
